The build engine test claims more about item removal than it proves. Its last check, that the Broken type is absent, can never fail: Broken.cs doesn't compile, so a library that contains it can't exist. Nothing shows that a source which compiles stays out of the library once it is removed. The failing and passing builds also differ by two item changes at once, and a failed build that still wrote a library would go unnoticed. The test should prove each of these points, so that a fault in item handling shows up. All present checks stay.

The test builds a library project whose Compile items are A.cs and Broken.cs, expects that build to fail, adds B.cs, removes Broken.cs, expects the next build to succeed, and then looks inside the resulting Lib.dll. The comment before the final checks says that B present and Broken absent show that both item changes reached the build. The half about B holds, because B.cs isn't listed in the project and its type can only come from AddFileItem. The half about Broken doesn't.

The cause lies in the content of Broken.cs, which is "public class Broken {" with no closing brace. If RemoveFileItem did nothing, the compiler would still be given that file, BuildProject would return false, and Assert.True would stop the test before any assembly is loaded. If the build succeeds, Broken.cs wasn't compiled, and GetType("Broken") has to be null. The null check is therefore decided before it runs. Removal is tested only through a build that turns from failing to passing, and never through what a library contains.

To make absence mean something, the removed source has to be one that would have compiled. I want a further listed source, Spare.cs, holding a complete empty class, and I remove it by its full path in the same way as Broken.cs. If that removal is lost, the build still succeeds and Lib.dll carries a Spare type, so a null check on Spare is the one that can actually fail. Mending Broken.cs on disk before the rebuild would also make its null check meaningful, but it would give up the evidence that removing the item is what turns the build around. I prefer to keep Broken.cs as it is and let each file prove one thing.

Position matters a little too. Broken.cs is the last Compile item the project lists, so a removal that only managed the last listed entry would satisfy the present test. Putting Spare.cs between A.cs and Broken.cs means the test removes an item from the middle of the group as well. With such a faulty removal, the present lines get a good build, find B, find no Broken and pass. Under the new lines Spare.cs would remain in the project, GetType("Spare") would return a type, and the test would fail where it should.

The second weakness is in how the failure is explained. The comment says that the first build fails because Broken.cs is still compiled, yet between that build and the passing one the test both adds B.cs and removes Broken.cs. Either change could be what makes the difference. I can separate them by adding B.cs and removing Spare.cs first, building again, and expecting false once more. Only then does Broken.cs go. The last failing build and the passing build then differ by a single removal, which is what the comment has been claiming.

The third gap is that a false result is taken on trust. The test never looks at the output folder after the failed build, so an engine that returned false but still produced a library would pass. A check that bin/Release/Lib.dll doesn't exist after each failing build closes that. It also means that the library loaded at the end can only come from the build that succeeded. The path is needed three times now, so it goes into a local that the load uses as well.

I considered a passing build in the middle, with Spare still listed, to show its type appearing and then disappearing. That would need two successful builds of the same project in one configuration, and the second might well be treated as up to date, since none of the sources on disk changes between them. The outcome would then hang on the build system's timestamps instead of on the item changes. Keeping exactly one successful build avoids that.

In values, the present sequence of build results is false, true. The new one is false, false, true, with no library on disk after either of the first two. At the end B is found, and both Spare and Broken are null. I keep the Broken check even though it can't fail by itself, because it costs nothing and no existing check should go, but the comment beside it should say that the build result is what covers that file.

The opening comment needs to follow: it counts three sources, and it describes one failing build and a rebuild. It should count four, say why Spare.cs is there, and say that builds fail until Broken.cs is removed. Nothing outside the test is affected, and every engine call it makes is of a kind it makes already.

@@ -1,9 +1,10 @@
 /*
  * Builds a small C# library project through the engine that Manager returns when the host reports
- * version 9.0. The constructor writes the project file and three sources into a temporary folder.
- * B.cs derives from A but isn't listed in the project, and Broken.cs lacks its closing brace, so
- * the first build fails. The test edits the project's items through the engine and rebuilds in
- * Release. Dispose closes the host and deletes the folder.
+ * version 9.0. The constructor writes the project file and four sources into a temporary folder.
+ * B.cs derives from A but isn't listed in the project. Spare.cs is listed and compiles, so only its
+ * removal can keep its type out of the library. Broken.cs is listed too but lacks its closing brace,
+ * so every build fails until it is removed. The test edits the project's items through the engine
+ * and builds in Release between the edits. Dispose closes the host and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
   </ItemGroup>
   <ItemGroup>
     <Compile Include=""A.cs"" />
+    <Compile Include=""Spare.cs"" />
     <Compile Include=""Broken.cs"" />
   </ItemGroup>
 </Project>
@@ -44,6 +46,7 @@
 			File.WriteAllText(Path.Combine(_Folder, "Lib.csproj"), ProjectText);
 			File.WriteAllText(Path.Combine(_Folder, "A.cs"), "public class A { }\n");
 			File.WriteAllText(Path.Combine(_Folder, "B.cs"), "public class B : A { }\n");
+			File.WriteAllText(Path.Combine(_Folder, "Spare.cs"), "public class Spare { }\n");
 			File.WriteAllText(Path.Combine(_Folder, "Broken.cs"), "public class Broken {\n");
 		}
 		public void Dispose() {
@@ -63,19 +66,30 @@
 			Assert.Null(engine.GetProject(Path.Combine(_Folder, "Missing.csproj")));
 			IBuildProject project = engine.GetProject(Path.Combine(_Folder, "Lib.csproj"));
 			Dictionary<string, string> release = new Dictionary<string, string> { { "Configuration", "Release" } };
-			// Fails because Broken.cs is still compiled.
+			string library = Path.Combine(_Folder, "bin", "Release", "Lib.dll");
+			// Fails because Broken.cs is still compiled. A failed build must not leave a library
+			// behind, or the one loaded below might not come from the build that succeeds.
 			Assert.False(engine.BuildProject(project, release, new string[] { "Build" }));
+			Assert.False(File.Exists(library));
 
 			// AddFileItem is given a name relative to the project, while RemoveFileItem is given
 			// the full path.
 			engine.AddFileItem(project, "B.cs");
+			engine.RemoveFileItem(project, Path.Combine(_Folder, "Spare.cs"));
+			// Neither edit mends the build, so the removal of Broken.cs is the only difference
+			// between this build and the one that succeeds.
+			Assert.False(engine.BuildProject(project, release, new string[] { "Build" }));
+			Assert.False(File.Exists(library));
+
 			engine.RemoveFileItem(project, Path.Combine(_Folder, "Broken.cs"));
-
 			Assert.True(engine.BuildProject(project, release, new string[] { "Build" }));
-			// Loading from bytes leaves Lib.dll unlocked, so Dispose can delete the folder. B
-			// present and Broken absent show that both item edits reached the build.
-			Assembly built = Assembly.Load(File.ReadAllBytes(Path.Combine(_Folder, "bin", "Release", "Lib.dll")));
+			// Loading from bytes leaves Lib.dll unlocked, so Dispose can delete the folder.
+			Assembly built = Assembly.Load(File.ReadAllBytes(library));
+			// B wasn't listed in the project, so its type shows that the added item was compiled.
 			Assert.NotNull(built.GetType("B"));
+			// Spare.cs compiles, so its type would be here if the item had stayed. For Broken.cs
+			// the build result above already shows the removal, since it can't compile.
+			Assert.Null(built.GetType("Spare"));
 			Assert.Null(built.GetType("Broken"));
 		}
 	}
